When a user picks migration options that overlap, the same part of the mailbox is exported more than once. For example, choosing both "Email" and "Contacts + Email", or "All data" together with "Calendar", runs the mail or calendar export twice for the same file. The output then ends up with duplicate folders and items. The same happens if an option simply appears twice in the list.

Each kind of export (mail, calendar, to-do, journal, contacts) should run at most once per source file, whatever combination of options was requested. The order in which the exports run should stay the same as it is today.

Convert walks the MigrationOption list in order and tests each entry, after ToUpper, against five independent conditions. Two of the options fan out. ALL_DATA matches the calendar, to-do and journal conditions, and CONTACTS_EMAIL matches both the mail and the contacts conditions. Nothing records what has already run, so the existing comment is right when it says that an option listed twice runs its exports twice. The same holds for options that overlap without being identical. With the list EMAIL, CONTACTS_EMAIL, the loop calls accessNSFMailViews on the first entry and again on the second, and then calls accessContactsView. That gives the sequence mail, mail, contacts.

Running an exporter a second time against the same destination is not harmless. The mail export probably writes the same standard folders again. The contacts export runs its destination folder through a naming helper before creating it, which probably produces a second, suffixed copy of the contacts folder rather than reusing the first one. The caller builds the option list from the user's choices in the export control, so overlapping selections are an ordinary case and not a contrived one.

I want each of the five exports to be remembered once it has started within a single Convert call. A later option that would trigger it again should then skip it. I will keep a HashSet of export names that is local to Convert. A small helper, beginExport, tries to add the name to the set. It returns true the first time. On a repeat it logs the skip and returns false. Each of the five conditions gains "&& beginExport(...)" after its existing option test. Because && short-circuits, a name is recorded only when the option actually asks for that export. This needs an import of System.Collections.Generic.

I considered two alternatives. The first is to remove duplicate strings from the list up front. That handles EMAIL, EMAIL but not EMAIL, CONTACTS_EMAIL or ALL_DATA, CALENDAR, where the strings differ but the exports overlap. The second is to turn the options into five booleans first and then run the exports in a fixed order. That would change today's ordering: a list of CONTACTS, EMAIL currently exports contacts before mail. Tracking what has run, inside the existing loop, keeps the current order, which is the order of the first option that asks for each export.

Here are the values before and after. For EMAIL, CONTACTS_EMAIL, the current lines run mail, mail, contacts. The new lines run mail and then contacts, and log one skip for Email. For ALL_DATA, CALENDAR, the current lines run calendar, to-do, journal, calendar. The new lines run calendar, to-do and journal once each, and log a skip for Calendar. A list with each option given once and no overlap behaves exactly as before, because every beginExport call returns true.

Several edge cases follow from the design. The set lives inside Convert, so the next file handed to the same NSFReader starts with nothing recorded and exports everything again. Matching still happens after ToUpper, so "email" and "EMAIL" select the same export as they did before, and now it runs only once. Unknown options match nothing and record nothing, and an empty list still does nothing.

One behaviour is new. If an export throws, the exporters swallow the exception, and the name stays recorded. A later overlapping option will therefore not retry that export. I think this is right: a retry would most likely hit the same failure and could add partial duplicates on top of what was already written.

I also need to correct two comments. The one above the loop says a repeated option runs twice, and the file header says each option is handed to the exporters, so both have to say that every export runs at most once per file. A test should pin down three things. EMAIL with CONTACTS_EMAIL calls the mail exporter once and the contacts exporter once, in that order. ALL_DATA with CALENDAR calls the calendar exporter once. Two consecutive Convert calls on the same reader each run their requested exports.

@@ -2,7 +2,8 @@
  * Exports a Lotus Notes database file into a destination folder tree through the Domino COM
  * session that the constructor creates. Convert opens the database and creates a folder named
  * after the source file, with an attachments subfolder inside it. It then hands each requested
- * migration option to the view exporters, which share the open database, the output format, the
+ * migration option to the view exporters, running each export at most once per file even when
+ * several options ask for it. The exporters share the open database, the output format, the
  * folder-hierarchy flag and the running m_emlCount. Contacts are read in two passes: note IDs are
  * first collected from the view, then each document is reopened by its ID, and the views and
  * documents are released once used. Failures are logged through ExceptionLogger and most are
@@ -11,6 +12,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -154,32 +156,34 @@
 
                     // Options are matched in list order after upper-casing, and one option can
                     // start several exports: ALL_DATA runs calendar, to-do and journal, while
-                    // CONTACTS_EMAIL runs mail and contacts. An option listed twice runs its
-                    // exports twice.
+                    // CONTACTS_EMAIL runs mail and contacts. Each export runs at most once per
+                    // file, at the first option that asks for it, so overlapping or repeated
+                    // options do not write the same items twice.
+                    HashSet<string> completedExports = new HashSet<string>();
                     for (int i = 0; i < MigrationOption.Count; i++)
                     {
-                        if (MigrationOption[i].ToString().ToUpper() == "EMAIL" || MigrationOption[i].ToString().ToUpper() == "CONTACTS_EMAIL")
+                        if ((MigrationOption[i].ToString().ToUpper() == "EMAIL" || MigrationOption[i].ToString().ToUpper() == "CONTACTS_EMAIL") && beginExport(completedExports, "Email"))
                         {
                             ExceptionLogger.LogInformation("Processing Email");
                             accessNSFMailViews(p_AttachmentPath, DestFolderPath, P_strDestPath);
                         }
 
-                        if (MigrationOption[i].ToString().ToUpper() == "CALENDAR" || MigrationOption[i].ToString().ToUpper() == "ALL_DATA")
+                        if ((MigrationOption[i].ToString().ToUpper() == "CALENDAR" || MigrationOption[i].ToString().ToUpper() == "ALL_DATA") && beginExport(completedExports, "Calendar"))
                         {
                             accessCalenderView(p_AttachmentPath, DestFolderPath);
                         }
 
-                        if (MigrationOption[i].ToString().ToUpper() == "TO_DO" || MigrationOption[i].ToString().ToUpper() == "ALL_DATA")
+                        if ((MigrationOption[i].ToString().ToUpper() == "TO_DO" || MigrationOption[i].ToString().ToUpper() == "ALL_DATA") && beginExport(completedExports, "To do"))
                         {
                             accessToDoView(p_AttachmentPath, DestFolderPath);
                         }
 
-                        if (MigrationOption[i].ToString().ToUpper() == "JOURNAL" || MigrationOption[i].ToString().ToUpper() == "ALL_DATA")
+                        if ((MigrationOption[i].ToString().ToUpper() == "JOURNAL" || MigrationOption[i].ToString().ToUpper() == "ALL_DATA") && beginExport(completedExports, "Journal"))
                         {
                             accessJournalView(p_AttachmentPath, DestFolderPath);
                         }
 
-                        if (MigrationOption[i].ToString().ToUpper() == "CONTACTS" || MigrationOption[i].ToString().ToUpper() == "CONTACTS_EMAIL")
+                        if ((MigrationOption[i].ToString().ToUpper() == "CONTACTS" || MigrationOption[i].ToString().ToUpper() == "CONTACTS_EMAIL") && beginExport(completedExports, "Contacts"))
                         {
                             accessContactsView(p_AttachmentPath, DestFolderPath);
                         }
@@ -201,6 +205,21 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Records that an export is starting for the current file. Returns false, and logs the
+        /// skip, when an earlier option in the same Convert call already ran that export.
+        /// </summary>
+        private bool beginExport(HashSet<string> p_completedExports, string p_exportName)
+        {
+            if (p_completedExports.Add(p_exportName))
+            {
+                return true;
+            }
+
+            ExceptionLogger.LogInformation("Skipping " + p_exportName + ", already exported for this file");
+            return false;
         }
 
         #region Access Mail Views
